In the captions editor, a new row whose DBName is already taken can still end up in etc.xml. The add button looks only at the first new row, so a clash in a second or third row is saved. The other save buttons, including OK, do no check at all.

Whichever button saves, every newly added row should be checked. On a clash, show the usual message, filter to that name, drop the offending new row and write nothing; OK should then leave the window open. If two new rows share a name, the earlier one stays.

The check for a taken DBName sits in btnAdd_Click and covers very little. It selects all rows in the Added state, then reads only prows[0]: it takes that row's DBName, selects every row with that name, and rejects if the first match is a different row. Anything in prows[1] or later goes straight to saveEtc unexamined. The user may well type several rows into the grid before pressing a button, so this is an ordinary way of working.

The second hole is that the check belongs to one button. btnUp_Click and button1_Click call saveEtc directly, and the comment at the top of the file says the buttons all save that way. saveEtc calls AcceptChanges and writes the file without looking at names. What makes this worse is that AcceptChanges clears the Added state, so a duplicate saved through one of those buttons is no longer a candidate the next time the add button is pressed.

Take a table that already holds a row named CIM, and two new rows named UJ and CIM. With the present code the add button picks UJ, the select for UJ returns only that same row, rows[0] equals prows[0], and both rows are written, leaving CIM twice. With the new code the second new row is examined too, the old CIM row is found, the message appears, the filter becomes CIM, the new CIM row is deleted and nothing is written. UJ stays in the table as a pending row and goes out with the next successful save.

The other example is two new rows both named UJ with no older one. At present the add button takes the first, finds it first among the matches as well, and saves both. I want the earlier row to survive and the later one to be refused. A plain "more than one match" test does not give that when walking forward, because it blames the first row of the pair. So I compare positions: a match counts as a clash only if its index in the array of new rows is lower than that of the row being examined.

That single comparison covers the other cases as well. Array.IndexOf returns -1 for a row that is not among the new ones, which is always lower, so a row already in the table wins over any new row. The row itself has an equal index and does not count, and a new row further down is left for its own turn. It also removes the reliance on which row happens to come first in the select result.

I put the check inside saveEtc rather than repeating it in each handler. Every save goes through there, so no button can skip it, and it runs before AcceptChanges, while the new rows can still be told apart. The search itself goes into a small method of its own that returns the offending row or null, and saveEtc does the message, the filter and the delete in the same order as now. The add handler keeps its early return when there are no new rows, so pressing it with nothing new still writes nothing.

The OK button needs more care. It probably carries a dialog result of OK, which would close the window after its handler even when the save is refused, and the user would lose the other new rows without noticing. saveEtc therefore returns whether it wrote the file, and button1_Click resets the form's DialogResult to None on a refusal. Pressing OK again, with the offending row gone, saves and closes. The remaining handlers can ignore the return value.

I keep to one refusal per press. The message names no row and the filter can show only one name, so handling several clashes at once would delete rows the user never gets pointed to. With two clashing rows the first press reports one and the next press reports the other, which is tedious but clear, and the message text stays as it is.

Some things I leave alone on purpose. An existing row renamed to a taken name is not refused, because deleting it would be wrong and undoing it is a different behaviour to decide on. The name comparison uses the same filter expression, with quotes doubled, so what counts as equal does not move; a null DBName still does not match another null. If the captions table is missing, saveEtc today does not touch it, so the search simply finds nothing in that case instead of throwing.

A test should pin down the two examples above through the add button, then a single new row with a taken name through the modify button and through OK, checking that the file is untouched and that the dialog stays open. It should also cover a new row that reuses the name of a row deleted in the same session: the select sees only current rows, so that one must be accepted.

@@ -2,8 +2,9 @@
  * Lets the user view, filter, add and edit rows of the "captions" table stored in data/etc.xml
  * under the application folder. On load the whole XML file is read into a DataSet, and the table's
  * default view is bound to the grid. Typing in the filter box narrows the view by DBName prefix.
- * The buttons save through saveEtc, which commits pending changes and rewrites the file with its
- * schema; the add button saves only after checking the first newly added row's DBName.
+ * The buttons save through saveEtc, which checks the DBName of every newly added row, commits
+ * pending changes and rewrites the file with its schema. If a new row's DBName is already taken,
+ * that row is dropped and nothing is written; the add button does nothing without new rows.
  */
 using System;
 using System.Drawing;
@@ -206,6 +207,27 @@
 			myView.RowFilter="DBName LIKE '"+System.Text.RegularExpressions.Regex.Replace(txtSzur.TEXT.Replace("'","''"),@"[\[\]*%]","[$0]")+"%'";		
 		}
 
+		// Returns the first newly added row whose DBName is already taken, or null if there is none.
+		DataRow findTakenAdded()
+		{
+			DataTable captions=mySet.Tables["captions"];
+			// Without the table there are no new rows to check.
+			if(captions == null) return null;
+			DataRow[] prows=captions.Select("","",DataViewRowState.Added);
+			for(int i=0;i<prows.Length;i++)
+			{
+				string dbname=prows[i]["DBName"].ToString();
+				DataRow[] rows=captions.Select("DBName='"+dbname.Replace("'","''")+"'");
+				foreach(DataRow row in rows)
+				{
+					// IndexOf gives -1 for rows that are not new, so those always win; of two
+					// new rows with the same name the earlier one stays.
+					if(Array.IndexOf(prows,row) < i) return prows[i];
+				}
+			}
+			return null;
+		}
+
 		private void btnUp_Click(object sender, System.EventArgs e)
 		{
 		   saveEtc();
@@ -217,36 +239,42 @@
 			// created since, because saveEtc accepts all changes.
 			DataRow[] prows=mySet.Tables["captions"].Select("","",DataViewRowState.Added);
 			if(prows.Length == 0) return;
-			string dbname=prows[0]["DBName"].ToString();
-			DataRow[] rows=mySet.Tables["captions"].Select("DBName='"+dbname.Replace("'","''")+"'");
-			// On a duplicate DBName, the grid is filtered to that name, the newly added row is
-			// deleted, and nothing is written.
-			if(rows.Length != 0 && (prows[0] != rows[0])) 
-			{
+			saveEtc();
+		}
+
+		private void btnDel_Click(object sender, System.EventArgs e)
+		{
+			saveEtc();
+		}
+
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			// The button's own DialogResult would close the dialog; after a refused save it
+			// stays open, so the remaining new rows are not lost.
+			if(!saveEtc())
+			{
+				this.DialogResult=DialogResult.None;
+			}
+		}
+
+		// Returns false, with nothing written, if a newly added row is refused for its DBName.
+		bool saveEtc()
+		{
+			DataRow taken=findTakenAdded();
+			if(taken != null)
+			{
+				// The grid is filtered to the taken name and the newly added row is deleted.
+				string dbname=taken["DBName"].ToString();
 				C.msg("már van ilyen!");
 				txtSzur.TEXT=dbname;
-				prows[0].Delete();
-				return;
-			}
-			saveEtc();
-		}
-
-		private void btnDel_Click(object sender, System.EventArgs e)
-		{
-			saveEtc();
-		}
-
-		private void button1_Click(object sender, System.EventArgs e)
-		{
-			saveEtc();
-		}
-
-		void saveEtc()
-		{
-			// Committing first removes deleted rows and clears Added states, so the next add check
+				taken.Delete();
+				return false;
+			}
+			// Committing first removes deleted rows and clears Added states, so the next check
 			// sees only rows created after this save.
 			mySet.AcceptChanges();
 			mySet.WriteXml(Application.StartupPath+"/data/etc.xml",XmlWriteMode.WriteSchema);
+			return true;
 		}
 	}
 }
